Opening line item costing in a mode such as Edit ignores the project GUID, line item GUID and revision numbers passed in. The view is then not limited to that revision, and its rows are not put in display order. A caller that identifies a line item revision should get only that revision's costing rows, in UISequence order, whatever the mode. New must still return nothing, and a mode given without any GUID must behave as it does today.

The constructor takes a mode plus the values that identify a line item revision, but it only uses those values when the mode is Saved or PartSelection. New gets the always-false condition, and every other mode falls past the branch and keeps the default filter. The summary even states this as case 3. So the arguments are accepted and then dropped without a sign to the caller. That matters because the line item business class forwards its own mode together with both GUIDs, RevNo and PRevNo, so an edit of an existing line item reaches this constructor with everything needed to pick the right rows.

Take Edit with ProjectGUID "p1", LineItemGUID "l7", RevNo 2 and PRevNo 1. Under the present condition neither mode comparison is true, so this constructor sets no filter and no order. The default filter comes from the base class and probably restricts nothing, which would bring in costing rows of unrelated projects. With the wider condition the same call enters the case 2 branch and is matched on p1, l7, 2 and 1, sorted by UISequence, exactly as a Saved call with those values is.

The simplest idea would be to add Edit to the list of modes, but that breaks a legitimate use. The import and save code builds this object with Edit and nothing else, so both GUIDs arrive as empty strings and both revision numbers as 0. Filtering on those would match empty GUIDs and most likely find nothing. What separates the two calls is whether a revision is identified, not the mode, so I let the presence of a GUID decide. For Edit alone, both IsNullOrEmpty checks report empty, the branch is skipped, and the call keeps the default filter it has now.

I want one GUID to be enough to trigger the filter, not both. If a caller passes a project but its line item GUID is empty, matching on the pair normally finds no rows, which is a safer answer than falling back to the default filter and showing costs that belong elsewhere. Saved and PartSelection keep filtering unconditionally, empty GUIDs included, because their comparisons stay first in the condition. New is decided by the earlier branch, so passing GUIDs with it still yields nothing. Revision numbers on their own do not count: 0 is their default, and a number without a GUID identifies no line item.

The summary and the parameter descriptions have to follow, since case 3 now covers only calls without a GUID. Tests should pin down Edit with both GUIDs giving the same filter and order as Saved, Edit with only one GUID still being filtered, Edit with no arguments leaving filter and order untouched, and New with GUIDs keeping the always-false condition. It still has to be checked whether any code sets its own filter after constructing this object in Edit mode; such code would probably just overwrite this one.

@@ -81,15 +81,16 @@
         /// <summary>
         /// Provides three different ways to retrieve data.
         /// 1. New: no data is retrieved.
-        /// 2. Saved or PartSelection: retrieves the rows of the given line item revision.
-        /// 3. Any other mode keeps the default filter.
+        /// 2. Saved or PartSelection, or any other mode that is given a project or line item GUID:
+        ///    retrieves the rows of the given line item revision.
+        /// 3. Any other mode that is given neither GUID keeps the default filter.
         /// </summary>
         /// <param name="formMode"> Specifies which way to retrieve fields.</param>
-        /// <param name="ProjectGUID"> </param>
+        /// <param name="ProjectGUID"> Project the line item belongs to. Ignored for New.</param>
         /// <param name="UserID"> </param>
-        /// <param name="LineItemGUID"></param>
-        /// <param name="RevNo"></param>
-        /// <param name="PRevNo"></param>
+        /// <param name="LineItemGUID"> Line item whose costing rows are wanted. Ignored for New.</param>
+        /// <param name="RevNo"> Line item revision. Does not select case 2 without a GUID.</param>
+        /// <param name="PRevNo"> Project revision. Does not select case 2 without a GUID.</param>
         public LineItemCostingDL(FormMode formMode, string ProjectGUID = "", int UserID = 0, string LineItemGUID = "", int RevNo = 0, int PRevNo = 0)
         {
             // Fields and PrimaryTable must be set before any filter is built, because the filter
@@ -104,7 +105,12 @@
                 WhereClause = "1<>1";
             }
             //If case 2, retrieve data that match the ProjectGUID, LineItemGUID, RevNo, PRevNo and then sort them by UISequence for proper ui print order.
-            else if (formMode == FormMode.Saved || formMode == FormMode.PartSelection)
+            // Saved and PartSelection always filter, even when the GUIDs are empty. Any other mode,
+            // such as Edit, filters as soon as one GUID is given, so that the rows of other line
+            // items are not retrieved with it. The revision numbers are not tested, because 0 is
+            // their default and a number alone does not identify a line item.
+            else if (formMode == FormMode.Saved || formMode == FormMode.PartSelection
+                || !string.IsNullOrEmpty(ProjectGUID) || !string.IsNullOrEmpty(LineItemGUID))
             {
                 // Each single quote in a GUID is doubled so the value stays inside its SQL string
                 // literal, and a null GUID becomes an empty string. With ProjectGUID "ab'c", RevNo
